Probe channels on the USB device only work if they exist when the device connects. A channel added afterwards is never wired to the device's data handler and never connected, so its readings are silently lost. A channel removed while the device is connected is disposed without first being disconnected or unhooked. If one channel fails to connect, the port and the channels that did connect stay open with no way back. Adding or removing channels at any time should behave correctly, and a failed connect should leave nothing half open.

Today `Connect` unhooks and re-attaches the executor handler on `CommunicationPort`, opens the port, and then walks `Channels.Cast<UsbProbeChannel>()`. For each channel it re-subscribes `Channel_DataReceivedEvent` and calls `channel.Connect()`. `Disconnect` closes the port, drops the executor handler, and walks the channels again to unhook and disconnect them. That pair is the only place where channels get wired to the device. Nothing outside that pair attaches a channel.

`AddNewChannel` only adds the channel to the collection and raises `OnDeviceChannelsChanged`. The factory builds a device and calls `AddNewChannel` before anyone connects, so the normal start-up path works. But the device exposes `AddNewChannel` and `RemoveChannel` as public overrides, so a channel can arrive while the device is already live. For example, with P1 and P3 connected, adding a probe with serial P5 puts P5 into `Channels`. P5 is never connected and its `DataReceivedEvent` has no subscriber. A reading of "0.512" from it never reaches `OnDataReceived`. With the change, the same call connects P5 at once, and with `IsMessageExtended` set the reading is raised as "0.512 P5".

`RemoveChannel` has the mirror problem. It disposes the channel and removes it from the collection, but while the device is connected it never calls `Disconnect` on the channel and never takes `Channel_DataReceivedEvent` off it. Whatever the channel does on dispose, the device should release the channel the same way `Disconnect` does before it throws the channel away.

The third gap is in `Connect` itself. The port is opened first. If the second of two channels throws from `Connect`, or the cast throws `InvalidCastException` for a channel that is not a `UsbProbeChannel`, the exception leaves the method with the port open, the executor handler attached, and the first channel connected and wired. The caller gets an exception and a device that is partly live. Calling `Disconnect` would clean up, but only if the caller knows to do so.

The device needs to know whether its channels are currently live. `IsConnected` is tempting, but in this class it is only set to false in `Initialize`, and `Connect` never sets it. It is probably driven from the base class or from the port state event, so I should not give it a second meaning here. Instead I add a private `_channelsConnected` flag. It becomes true only at the end of a fully successful `Connect` and false at the start of `Disconnect` and in `Dispose`. It records exactly what this class did to its channels and nothing else.

The per-channel work moves into two private helpers so that `Connect`, `Disconnect`, `AddNewChannel` and `RemoveChannel` all do it the same way. `AttachChannel` keeps the existing unsubscribe-then-subscribe pattern, so running it twice still leaves a single handler. It then connects the channel. If that connect throws, it takes the handler off again before rethrowing, so a channel that failed is not left subscribed. `DetachChannel` unhooks and then disconnects, in the order `Disconnect` already uses.

In `Connect` the channel loop now sits in a try block and collects every channel that attached successfully. On any exception, including the `InvalidCastException` raised by the enumerator, the catch detaches those channels, closes the port, drops the executor handler, and rethrows with `throw;` so the original exception and stack reach the caller unchanged. In the example where P1 connects and P3 throws, today's code leaves the port open and P1 connected and subscribed. The new code disconnects and unhooks P1, closes the port, and rethrows P3's exception, leaving `_channelsConnected` false. One caveat: if a channel's `Disconnect` also throws during rollback, that exception replaces the original one. I accept this rather than swallow errors, because the file does not swallow errors anywhere else.

For `AddNewChannel` I attach the channel before adding it to the collection when the device is live. If the channel fails to connect it is then never added and no `DeviceChannelsChanged` event is raised, so observers never see a channel that is not working. When the device is not live, `AddNewChannel` behaves exactly as before: add, raise the event, no cast. The factory path is therefore untouched. When live, the channel goes through the same `UsbProbeChannel` cast as in `Connect`, so a wrong channel type fails the same way it would on the next `Connect`. This happens at the call that introduced it, instead of later.

`RemoveChannel` detaches only when the device is live and the channel is a `UsbProbeChannel`, using a pattern match rather than a cast. Removal should not start throwing for a channel the device could never have wired. Disposal and removal then follow as before, and, as the existing doc comment says, no `DeviceChannelsChanged` event is raised there. Raising one would change what listeners observe, which is outside this task, so that comment stays true as written.

`Dispose` now clears the flag and takes `Channel_DataReceivedEvent` off each channel before disposing it. A disposed channel then holds no reference back to the device. The comment above that loop currently says the channels are not unhooked, which becomes false, so I rewrite it to say they are unhooked and disposed but still not removed from the collection. That part is deliberately unchanged.

`Disconnect` keeps its missing null check and its existing comment. It clears the flag first, so even if the port throws, a later `AddNewChannel` will not try to connect channels against a device that is going down. Its channel loop becomes a call to `DetachChannel`, which does the same two steps in the same order. `List<T>` for the rollback bookkeeping needs `System.Collections.Generic`, so that import is added next to `System.Linq`.

I considered making `AddNewChannel` and `RemoveChannel` simply call `Disconnect` and `Connect` around the collection change. That would briefly close the shared port and interrupt every other probe to change one, which is the wrong trade for a multiplexer. Attaching and detaching the single channel touches nothing else.

Tests should pin down several cases. A channel added after `Connect` is connected and its text reaches `DataReceived`, with the serial appended when `IsMessageExtended` is true. A channel added before `Connect` is not connected by `AddNewChannel`. A channel whose `Connect` throws while the device is live is not added and raises no `DeviceChannelsChanged`. A channel removed while live is disconnected before it is disposed. A channel failing during `Connect` leaves the earlier channels disconnected, the port disconnected, and the original exception propagated. After `Disconnect`, adding a channel does not connect it. After `Dispose`, raising data on a former channel no longer reaches the device.

@@ -11,6 +11,7 @@
 using FennoLin.VMux.Infrastructure.Common.Ports;
 using FennoLin.VMux.Infrastructure.Models.Channels;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +22,10 @@
         private readonly IAppSettings _appSettings;
         private readonly IEventAggregator _eventAggregator;
 
+        // True between a successful Connect and the next Disconnect or Dispose; channels added or
+        // removed in that window are wired or released on the spot.
+        private bool _channelsConnected;
+
         public UsbDevice(IAppSettings appSettings, IEventAggregator eventAggregator)
         {
             _appSettings = appSettings;
@@ -65,13 +70,32 @@
 
             CommunicationPort.Connect();
 
-            // Cast throws InvalidCastException for any channel that is not a UsbProbeChannel.
-            foreach (UsbProbeChannel channel in Channels.Cast<UsbProbeChannel>())
-            {
-                channel.DataReceivedEvent -= Channel_DataReceivedEvent;
-                channel.DataReceivedEvent += Channel_DataReceivedEvent;
-                channel.Connect();
-            }
+            List<UsbProbeChannel> attachedChannels = new List<UsbProbeChannel>();
+
+            try
+            {
+                // Cast throws InvalidCastException for any channel that is not a UsbProbeChannel.
+                foreach (UsbProbeChannel channel in Channels.Cast<UsbProbeChannel>())
+                {
+                    AttachChannel(channel);
+                    attachedChannels.Add(channel);
+                }
+            }
+            catch
+            {
+                // A failing channel leaves nothing half open: the channels that did connect are
+                // released and the port is closed again before the error propagates.
+                foreach (UsbProbeChannel channel in attachedChannels)
+                {
+                    DetachChannel(channel);
+                }
+
+                CommunicationPort.Disconnect();
+                CommunicationPort.VirtualMuxExecutorReceivedEventHandler -= OnVirtualMuxExecutorReceivedEventHandler;
+                throw;
+            }
+
+            _channelsConnected = true;
         }
 
         private void Channel_DataReceivedEvent(object sender, string e)
@@ -88,8 +112,37 @@
             OnDataReceived(e);
         }
 
+        /// <summary>
+        /// Wires the channel to Channel_DataReceivedEvent and connects it. If the channel fails to
+        /// connect, the handler is taken off again before the error propagates.
+        /// </summary>
+        private void AttachChannel(UsbProbeChannel channel)
+        {
+            // Detaching first keeps a single handler when a channel is attached again.
+            channel.DataReceivedEvent -= Channel_DataReceivedEvent;
+            channel.DataReceivedEvent += Channel_DataReceivedEvent;
+
+            try
+            {
+                channel.Connect();
+            }
+            catch
+            {
+                channel.DataReceivedEvent -= Channel_DataReceivedEvent;
+                throw;
+            }
+        }
+
+        private void DetachChannel(UsbProbeChannel channel)
+        {
+            channel.DataReceivedEvent -= Channel_DataReceivedEvent;
+            channel.Disconnect();
+        }
+
         public override void Disconnect()
         {
+            _channelsConnected = false;
+
             // Unlike Connect there is no null check, so a null port throws NullReferenceException
             // here.
             CommunicationPort.Disconnect();
@@ -97,36 +150,52 @@
 
             foreach (UsbProbeChannel channel in Channels.Cast<UsbProbeChannel>())
             {
-                channel.DataReceivedEvent -= Channel_DataReceivedEvent;
-                channel.Disconnect();
+                DetachChannel(channel);
             }
         }
 
         /// <summary>
         /// No parser is given to the channel, since the data handler passes text through unparsed.
+        /// While the device is connected the channel is wired and connected before it joins the
+        /// collection, so a channel that fails to connect is not added.
         /// </summary>
         public override void AddNewChannel(IChannel channel)
         {
+            if (_channelsConnected)
+            {
+                // Same cast as Connect: anything but a UsbProbeChannel throws InvalidCastException.
+                AttachChannel((UsbProbeChannel)channel);
+            }
+
             Channels.Add(channel);
             OnDeviceChannelsChanged();
         }
 
         /// <summary>
         /// Disposes before removal; no DeviceChannelsChanged event is raised here, unlike
-        /// AddNewChannel.
+        /// AddNewChannel. While the device is connected the channel is unhooked and disconnected
+        /// first.
         /// </summary>
         public override void RemoveChannel(IChannel channel)
         {
+            if (_channelsConnected && channel is UsbProbeChannel probeChannel)
+            {
+                DetachChannel(probeChannel);
+            }
+
             channel.Dispose();
             Channels.Remove(channel);
         }
 
         public override void Dispose()
         {
-            // Channels are disposed but not unhooked from Channel_DataReceivedEvent or removed
+            _channelsConnected = false;
+
+            // Channels are unhooked from Channel_DataReceivedEvent and disposed but not removed
             // from the collection.
             foreach (UsbProbeChannel channel in Channels.Cast<UsbProbeChannel>())
             {
+                channel.DataReceivedEvent -= Channel_DataReceivedEvent;
                 channel.Dispose();
             }
 
